In the cloud files checkup report, one item that cannot be mapped costs an organization more than its own row. The error is logged, but every item after it in the same organization's report is left out of the sheet, although nothing is wrong with those items. An administrator reading the export has no sign in it that the list was cut short. A failing item should lose only its own row: the organization's other items should still appear, in their usual order. Each failing item should be logged, so several failures in one report mean several log entries.

The method walks the reports, and inside each report it walks the items. The only error handling sits at report level: the comment above the `try` says that a failure while mapping one report is logged and that the loop goes on with the next report. The inner `foreach` over the items runs inside that same `try`, so an exception raised for any single item leaves the inner loop altogether. Rows already collected for the organization stay, and the items not yet reached are never looked at.

Take a report with items A, B and C where `ObjectToDictionaryMapper.MapToDictionary` throws for B. Under the present lines A gets its dictionary in `FileProperiesDictionaries`, B throws, control goes to the report-level `catch`, and C never gets a row. The export shows one row where two were possible. With the failure handled per item, A gets its row, B is logged, and C is mapped next, so the dictionaries hold A and C in that order. The log still has one entry, for B.

The fix is a `try`/`catch` around the body of the item loop, using the `_taskManager.WriteError(e)` call the class already relies on. I want the field copies inside it as well as the mapping call. A null entry in `report.Items` would throw at `item.FolderType`, before the mapper is reached, and guarding only the mapper would leave that case cutting the organization short exactly as it does today. With the whole body covered, items of A, null, C give rows for A and C instead of A alone.

There is a second, smaller inconsistency in the same lines. `_cloudFilesExcelReport.Add` runs before the mapping, so for a failing B the list already holds an entry when the dictionary is never produced. Today that mismatch happens once per broken report; once the loop carries on, it could happen for every failing item. I therefore map first into a local and only then add to both lists, so an item either lands in both or in neither.

One excel report object is shared by all items of an organization, so I have to ask whether a failed item can leak values into the next row. It cannot: each pass sets all nine item fields, from `FolderType` to `Reason`, before mapping, so whatever B left behind is overwritten by C. The organization name is not touched in the loop and is right for every item. That is why I keep the shared object instead of creating a new one per item, which would be a wider change with no effect on the sheet.

I keep the report-level handler. Reading the organization name or the item collection can still fail for a report as a whole, and there moving on to the next report is the sensible answer. Its comment needs rewording, though, because it would otherwise claim that any mapping failure ends the report. The overview at the top of the file also gains a sentence, since "every report item" becoming a row is not quite the case when an item fails.

Two consequences are worth accepting openly. If the mapper fails for every item, the log receives one entry per item rather than one per report; that is noisier, but each entry stands for a row missing from the sheet. And an organization whose items all fail still gets no row at all, as now. I do not put in a name-only row for it, because that is how an organization with nothing to report is shown, and it would be misleading.

A test should use three items with a null in the middle, and expect rows for the first and third in order, with `WriteError` called once. A second case with two nulls among good items should expect two calls and all the good rows. A third should put a good report after the broken one and check that its rows follow, and a report without failures should give one row per item and no logged error.

@@ -4,7 +4,8 @@
  * property dictionary, one per row. CreateReportColumns builds the column set from the properties
  * of an empty CloudFilesCheckupExcelReport. FillData appends each row's values to those columns
  * and pads the shorter columns with nulls. The row dictionaries and the Columns map are state
- * shared between these steps, so each step depends on the one before it.
+ * shared between these steps, so each step depends on the one before it. An item that fails to
+ * map is logged and gets no row; the other items of its report are still exported.
  */
 using TalleRex.CoreEnterpriseServer.Base.Common;
 using TalleRex.CoreEnterpriseServer.Base.ExchangeServer;
@@ -66,8 +67,8 @@
         {
             foreach (var report in _fileReports)
             {
-                // A failure while mapping one report is logged, and the loop continues with the
-                // next report.
+                // A failure that concerns the report as a whole is logged, and the loop continues
+                // with the next report. Failures of single items are handled in the item loop.
                 try
                 {
                     var cloudFilesExcelReport = new CloudFilesCheckupExcelReport()
@@ -90,21 +91,31 @@
                     // away, once per item.
                     foreach (var item in report.Items)
                     {
-                        cloudFilesExcelReport.FolderType = item.FolderType;
-                        cloudFilesExcelReport.Type = item.ItemType;
-                        cloudFilesExcelReport.FileName = item.Name;
-                        cloudFilesExcelReport.FolderName = item.FolderName;
-                        cloudFilesExcelReport.Url = item.Url;
-                        cloudFilesExcelReport.UncPath = item.UncPath;
-                        cloudFilesExcelReport.ContainsSpecialChars = item.ContainsSpecialChars;
-                        cloudFilesExcelReport.ExceedMaximumLength = item.ExceedMaximumLength;
-                        cloudFilesExcelReport.Reason = item.Reason;
+                        // A failing item is logged and loses only its own row. All item fields
+                        // are set again for the next item, so nothing carries over from it.
+                        try
+                        {
+                            cloudFilesExcelReport.FolderType = item.FolderType;
+                            cloudFilesExcelReport.Type = item.ItemType;
+                            cloudFilesExcelReport.FileName = item.Name;
+                            cloudFilesExcelReport.FolderName = item.FolderName;
+                            cloudFilesExcelReport.Url = item.Url;
+                            cloudFilesExcelReport.UncPath = item.UncPath;
+                            cloudFilesExcelReport.ContainsSpecialChars = item.ContainsSpecialChars;
+                            cloudFilesExcelReport.ExceedMaximumLength = item.ExceedMaximumLength;
+                            cloudFilesExcelReport.Reason = item.Reason;
 
+                            // Mapped before either list is touched, so a failure adds to neither.
+                            var rowProperties = ObjectToDictionaryMapper.MapToDictionary(
+                                cloudFilesExcelReport, DEFAULT_FILE_REPORT_ROOT_NAME);
 
-                        _cloudFilesExcelReport.Add(cloudFilesExcelReport);
-                        FileProperiesDictionaries.Add(
-                            ObjectToDictionaryMapper.MapToDictionary(cloudFilesExcelReport,
-                                DEFAULT_FILE_REPORT_ROOT_NAME));
+                            _cloudFilesExcelReport.Add(cloudFilesExcelReport);
+                            FileProperiesDictionaries.Add(rowProperties);
+                        }
+                        catch (Exception e)
+                        {
+                            _taskManager.WriteError(e);
+                        }
                     }
                 }
                 catch (Exception e)
